The unit tests leave real gaps around how counters and toners are read. No unit case gives A3 monochrome a non-zero count, so nothing checks that Print and Copy A3 add up, that the thousands separator is dropped on A3, or that Pages doubles a non-zero A3Black. The Hebrew case reads only one A4 kind. The toner tests only use gauges that rise with the supply index, so sorting supplies by level would still pass. The tests should fail on any of these mistakes, and toner pages should be buildable with any chosen gauge levels.

The helpers at the top of the test class build small HTML pages. `Counter` makes a cell whose id is `UsagePage.ImpressionsByMediaSizeTable.` followed by kind, size and tone. `Supplies(int count)` makes pairs of `SupplyName` and `SupplyGauge` cells. The gauge of supply i is always `10 * (i + 1)` percent, as its own comment says, so four supplies read 10%, 20%, 30% and 40%.

That fixed pattern is the weakness in the toner coverage. The test expects `TonerBlack: 10%`, `TonerCyan: 20%`, `TonerMagenta: 30%` and `TonerYellow: 40%`. That result is the same whether `Toners` takes the supplies in page order or sorts them by level, because the two orders agree. A bug that reorders supplies by gauge would pass. I want a way to give each supply any percentage I choose, so a test can use levels out of order and include the ends, 0% and 100%.

I don't want to change the meaning of `Supplies(int)`, because two calls in one case already depend on its 10-step pattern. One of them pins the black-only page with three supplies. So I will add a second helper that takes the percentages as `params int[]`. I will then rewrite `Supplies(int)` to build the 10, 20, 30, ... array and call the new helper, which keeps the cell building in one place. I will not make the new helper an overload named `Supplies`. A call like `Supplies(4)` would still bind to the int version, but a reader could easily take it for a single supply at 4%. A distinct name, `SuppliesWithGauges`, avoids that. The comment on `Supplies(int)` stays true and stays where it is. The new helper gets a one-line comment of its own.

The new toner case builds a page from gauges 75, 5, 0 and 100 and passes it to `usage.Contain`. It expects `TonerBlack: 75%\nTonerCyan: 5%\nTonerMagenta: 0%\nTonerYellow: 100%\n` in `UsageResult.ToString()`. Under page order that is exactly the output. Under a sort by level, black would read 0% and yellow 100%, so the test would catch it. I also check `TonerCyan.Value` directly and expect "5%". The existing case shows a black-only page leaves it "", and the colour page prints the value followed by a percent sign, so the value is probably kept as the gauge text. A 0% gauge is worth pinning. A parser that treats zero or an empty-looking level as missing could turn a full colour page into a black-only one.

On the counter side, `CalcAddsLetterLegalAndA4ToA4AndCountsA3Twice` gives A3 monochrome only a blank Copy and an "n/a" Print. So `A3Black` is 0 in the only unit case. The doubling of A3 in `Pages` is shown only through `A3Color` = 3. The thousands separator is shown only on an A4 value, "1,200". If Print and Copy A3 monochrome were not summed, or the separator were only stripped on some sizes, no unit test would notice. Only the end-to-end test against the script server would, and that one also needs a free port and a running process.

The new Calc case gives Print A3 Monochrome "2,000", Copy A3 Monochrome "15", Copy A3 Color "4" and Print A4 Monochrome "100". Reading 2,000 as 2000 and adding 15 gives `A3Black` 2015. `A3Color` is 4 and `A4Black` is 100. `A4Color` has no cell and so stays 0, as an absent counter reads back "0" in the existing case. By the formula the existing comment states, Pages is (2015 + 4) * 2 + 100 = 4138. I also check the text of `ToString()` in the form the end-to-end test shows: "Pages: 4138\nA4Black: 100\nA4Color: 0\nA3Black: 2015\nA3Color: 4\n". This ties the numbers to the printed output the program actually emits. I leave TwelveByEighteen monochrome out. It probably counts toward A3Black like its colour twin does for A3Color, but nothing here pins that, and a test should rest on behaviour I can state.

The Hebrew case reads `הדפס.A4.Monochrome` for 40 and `העתק.A3.Color` for 2. Each Hebrew kind is used on a different size, so the test cannot tell whether Print and Copy are actually summed under the translated ids. One of them could be mapped onto the wrong property and still match by chance. I will add a `העתק.A4.Monochrome` cell with "6" to the same page. Then `A4Black` must be 40 + 6 = 46, which only holds if both Hebrew kinds reach the A4 monochrome total. Today's page gives 40. The sharpened page gives 46 under correct translation, and 40 or 6 if either kind is dropped. The stray English `Print.A4.Color` cell stays, so the check that `A4Color` is 0 instead of 999 still holds. The comment gains a sentence about the sum.

None of this touches the production classes or loosens a check. The existing assertions stay as they are, apart from the Hebrew `A4Black` value, which rises because the page now has one more cell. That expectation is stricter than before, not looser. The end-to-end test and the error-path test stay as they are.

Edge cases I am deliberately pinning: a 0% gauge on a colour supply, a 100% gauge, gauges that do not rise with the index, and a thousands separator on an A3 value. I am also pinning two A3 monochrome kinds summed, and two Hebrew kinds summed on one size. Each one targets a specific mistake the current cases would let through.

@@ -21,11 +21,19 @@
 
         private static string Supplies(int count)
         {
-            string cells = "";
             // Supply i is named Toner i and has a gauge of 10 * (i + 1) percent. Four supplies
             // therefore give 10%, 20%, 30% and 40%, which the toner test expects in the order
             // black, cyan, magenta, yellow.
-            for (int i = 0; i < count; i++) cells += Cell("SupplyName" + i, "Toner " + i) + Cell("SupplyGauge" + i, (10 * (i + 1)) + "%");
+            int[] percents = new int[count];
+            for (int i = 0; i < count; i++) percents[i] = 10 * (i + 1);
+            return SuppliesWithGauges(percents);
+        }
+
+        private static string SuppliesWithGauges(params int[] percents)
+        {
+            string cells = "";
+            // Supply i is named Toner i and its gauge shows percents[i] followed by a percent sign.
+            for (int i = 0; i < percents.Length; i++) cells += Cell("SupplyName" + i, "Toner " + i) + Cell("SupplyGauge" + i, percents[i] + "%");
             return cells;
         }
 
@@ -88,18 +96,40 @@
         }
 
         [Fact]
+        public void CalcAddsCopyAndPrintA3AndCountsThemTwiceInPages()
+        {
+            // Print and Copy of the same size and tone add up, with the thousands separator
+            // removed: 2,000 + 15 gives A3Black 2015. Pages counts both A3 totals twice and A4
+            // once: (2015 + 4) * 2 + 100 = 4138.
+            var usage = new Usage(Page("en-US",
+                Counter("Print", "A3", "Monochrome", "2,000") + Counter("Copy", "A3", "Monochrome", "15")
+                + Counter("Copy", "A3", "Color", "4") + Counter("Print", "A4", "Monochrome", "100")), "en-US");
+
+            Assert.True(usage.Calc());
+            Result r = usage.UsageResult;
+            Assert.Equal(2015, r.A3Black);
+            Assert.Equal(4, r.A3Color);
+            Assert.Equal(100, r.A4Black);
+            Assert.Equal(0, r.A4Color);
+            Assert.Equal((2015 + 4) * 2 + 100, r.Pages);
+            Assert.Contains("Pages: 4138\nA4Black: 100\nA4Color: 0\nA3Black: 2015\nA3Color: 4\n", r.ToString());
+        }
+
+        [Fact]
         public void HebrewPageIdsAreTranslated()
         {
             // On a he-IL page the ids with Hebrew kinds are read. The English Print.A4.Color id is
-            // not used, so A4Color stays 0 instead of 999.
+            // not used, so A4Color stays 0 instead of 999. Both Hebrew kinds add up on one size:
+            // 40 printed and 6 copied A4 Monochrome give A4Black 46.
             var usage = new Usage(Page("he-IL",
                 Cell("UsagePage.ImpressionsByMediaSizeTable.הדפס.A4.Monochrome", "40")
+                + Cell("UsagePage.ImpressionsByMediaSizeTable.העתק.A4.Monochrome", "6")
                 + Cell("UsagePage.ImpressionsByMediaSizeTable.העתק.A3.Color", "2")
                 + Counter("Print", "A4", "Color", "999")
                 + Cell("UsagePage.DeviceInformation.ProductName", "מדפסת")), "he-IL");
 
             Assert.True(usage.Calc());
-            Assert.Equal(40, usage.UsageResult.A4Black);
+            Assert.Equal(46, usage.UsageResult.A4Black);
             Assert.Equal(0, usage.UsageResult.A4Color);
             Assert.Equal(2, usage.UsageResult.A3Color);
             Assert.Equal("מדפסת", usage.UsageResult.ProductName.Value);
@@ -125,5 +155,17 @@
             Assert.EndsWith("A3Color: 0\nTonerBlack: 10%\n", text);
             Assert.DoesNotContain("TonerCyan", text);
         }
+
+        [Fact]
+        public void TonersFollowTheSupplyOrderWhateverTheirGauges()
+        {
+            // The gauges need not grow with the supply index: the first four supplies are still
+            // black, cyan, magenta and yellow, also at 0% and 100%.
+            var usage = new Usage(Page("en-US", ""), "en-US");
+            Toners toners = new Toners(Page("en-US", SuppliesWithGauges(75, 5, 0, 100)), "en-US");
+            Assert.Equal("5%", toners.TonerCyan.Value);
+            Assert.True(usage.Contain(toners));
+            Assert.Contains("TonerBlack: 75%\nTonerCyan: 5%\nTonerMagenta: 0%\nTonerYellow: 100%\n", usage.UsageResult.ToString());
+        }
     }
 }
